Checking whether a table exists and updating a goal row both connect first and then wait for the connection to report open, with no end to that wait. If the database never comes up, the calling thread is stuck for good.

Let callers optionally say how long they are prepared to wait. When that time passes without an open connection, the existence check should answer false and the goal update should answer -1, as they do for other failures. A zero limit should mean a single look with no waiting. Calls that give no limit must keep waiting as they do today.

CheckTableExists and UpdateGoals share the same opening. Each calls ConnectToDatabase with the stored connection string and storage path, then loops on IsConnected with a one-second sleep between looks. The comment in CheckTableExists says outright that there is no timeout. An exception thrown by ConnectToDatabase is already turned into a result, but a connection that simply never reports open throws nothing, so the loop has no way out.

That matters because both methods are synchronous and hold their caller for the whole wait. The table check is used from several parts of the program, including the alarm, event and audit code, usually just before a table is created. A service thread may prefer to wait indefinitely for its database, while an editor or a startup probe probably would not. The caller knows which it is, so the limit belongs in the call rather than in a fixed constant inside the loop.

I add an optional trailing TimeSpan? maxWait, defaulting to null, to both methods. Existing call sites such as CheckTableExists(tableName) compile as they stand and get null, which means no limit. A nullable value keeps "no limit" apart from "zero", so I don't need a magic number like -1. Imposing a default limit on everyone would be simpler to explain, but it would change results for callers that rely on a slow database eventually arriving, so I leave that alone.

The two loops are identical, so the limit goes into one private method, WaitUntilConnected, which both call. On expiry it throws a TimeoutException rather than returning a bool. CheckTableExists has a catch that sets its result to false, and UpdateGoals documents -1 for an error, so both already have a place for this outcome. A bool would need an extra branch in each method to reach the same values, and it would lose the message saying how long the wait was.

Take a limit of 2.5 seconds and a database that never opens. Under the present lines there is nowhere to pass that figure, and CheckTableExists("Events") sleeps a second at a time for ever. Under the new lines it sleeps one second, another second, then roughly the remaining half second, looks once more, and returns false. If the connection opens after 1.2 seconds, the look at about two seconds sees it and the probe query runs as usual. With no limit, the pause is always one second and the loop ends only when IsConnected is true, exactly as now.

The edges follow from the order inside the loop. IsConnected is tested before the limit, so an open connection always wins, even with a limit of zero. Zero with a closed connection throws without sleeping, and a small negative value behaves the same way. The last pause is cut to the time remaining, so a limit below a second is respected instead of being rounded up. I measure with a Stopwatch rather than the wall clock, so a clock adjustment can't stretch or shorten the wait. The limit covers only the polling; whatever time ConnectToDatabase itself takes comes on top, and the summary should say so.

One consequence deserves a plain statement in the documentation: false after an expired wait does not prove the table is missing. That ambiguity already exists, since any exception in the probe gives false, but a caller choosing a short limit will meet it more often and should keep it in mind before creating a table. The remark that there is no timeout also becomes false, as does the file header's description of polling until IsConnected, so both need rewording.

Tests should pin down that a never-open connection with a short limit gives false from CheckTableExists and -1 from UpdateGoals, within a reasonable margin of the limit. They should also cover a zero limit against both an open and a closed connection, and a connection that opens part-way through the wait. For the default, a test can open the connection after a couple of seconds and confirm that a call without a limit still waits and succeeds.

@@ -1,7 +1,8 @@
 /*
  * Partial DatabaseManager code that probes for tables, creates them with provider-specific DDL,
  * and writes id/name rows, branching on the _storagePath and dataSource strings. CheckTableExists
- * and UpdateGoals first call ConnectToDatabase and poll until IsConnected, while both CreateTable
+ * and UpdateGoals first call ConnectToDatabase and poll until IsConnected, or until the caller's
+ * optional wait limit passes, while both CreateTable
  * overloads and InsertGoals work only with a connection that is already open. Each statement runs
  * inside a lock on the connection's ConnectionString, which serializes callers that share that
  * string instance. Failures are caught and reported as false or -1 instead of being thrown.
@@ -28,8 +29,10 @@
         /// Returns true as soon as a probe query against the table succeeds, and false on any
         /// exception, so a missing table, a connection error or bad SQL all read as "does not
         /// exist". Names that probed successfully are cached in _tablesCreated and never probed again.
-        /// </summary>
-        public bool CheckTableExists(string tableName) {
+        /// A maxWait limits the polling for an open connection, not the connect call itself. When it
+        /// passes the result is false, which then does not prove that the table is missing.
+        /// </summary>
+        public bool CheckTableExists(string tableName, TimeSpan? maxWait = null) {
             // A cache hit returns at once, without connecting or touching the database.
             if (_tablesCreated.Contains(tableName)) {
                 return true;
@@ -40,11 +43,9 @@
             try {
                 ConnectToDatabase(_connectionString, _storagePath);
 
-                // Blocks the calling thread in one-second polls until the connection reports open;
-                // there is no timeout.
-                while (!IsConnected) {
-                    System.Threading.Thread.Sleep(1000);
-                }
+                // Blocks the calling thread until the connection reports open. Without a maxWait
+                // there is no timeout; with one, the exception on expiry ends up as false below.
+                WaitUntilConnected(maxWait);
 
                 lock (_dbConnection.ConnectionString) {
                     IDbCommand command = _dbConnection.CreateCommand();
@@ -63,6 +64,32 @@
             }
 
             return c;
+        }
+
+
+        /// <summary>
+        /// Polls IsConnected once a second until it is true. A null maxWait polls without limit;
+        /// otherwise a TimeoutException is thrown when maxWait passes and the connection is still
+        /// not open. A zero maxWait looks once and never sleeps.
+        /// </summary>
+        private void WaitUntilConnected(TimeSpan? maxWait) {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!IsConnected) {
+                TimeSpan pause = pollInterval;
+                if (maxWait.HasValue) {
+                    TimeSpan remaining = maxWait.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        throw new TimeoutException($"The database connection was not open after {maxWait.Value.TotalSeconds} seconds.");
+                    }
+                    // The last pause is cut short so that the limit is not overrun by a full poll.
+                    if (remaining < pollInterval) {
+                        pause = remaining;
+                    }
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
         }
 
 
@@ -273,15 +300,14 @@
 
         /// <summary>
         /// Connects and waits like CheckTableExists, then sets Name on rows whose Id matches.
-        /// Returns the affected row count, or -1 on error or a null connection.
-        /// </summary>
-        public int UpdateGoals(string tableGoals, string id, string name) {
+        /// Returns the affected row count, or -1 on error, on a null connection, or when maxWait
+        /// passes before the connection is open.
+        /// </summary>
+        public int UpdateGoals(string tableGoals, string id, string name, TimeSpan? maxWait = null) {
             int result = -1;
             try {
                 ConnectToDatabase(_connectionString, _storagePath);
-                while (!IsConnected) {
-                    System.Threading.Thread.Sleep(1000);
-                }
+                WaitUntilConnected(maxWait);
 
                 if (_dbConnection != null) {
                     lock (_dbConnection.ConnectionString) {
